Today the only way a player can change which arrow the quiver uses is to point at the exact backpack slot that holds it. In the middle of a fight that means opening the bag and hunting for the stack. Let the player step to the next or the previous kind of arrow they carry, in the same order the metal icons use, with common arrows ahead of copper and wrapping round at the ends. Kinds not carried are skipped. Nothing changes while the player is carrying something, or when there is no other kind to go to.

Choosing an arrow goes through Equipa, and Equipa wants a backpack slot. It refuses a slot below 0 or from 24 up, refuses everything while Carregando is set, and then refuses a slot whose item is empty, is not a Flecha, or has a sub that SubValido rejects. That suits a click in the bag, and the request handler in Pedidos.cs uses it that way, passing the slot straight from the request. It does not suit a key or a wheel, where the player means "the next one" and knows nothing about slots.

The order to walk already exists. Materiais lists the seven metals as Cobre, Ferro, Prata, Ouro, Mitral, FerroFrio, Adamante, and its comment calls this the order of the icons and of the controls. The crude arrow, sub 0, is not in that array, so it needs a place of its own. I put it at position 0, ahead of Cobre, with the metals at 1 to 7. That falls out neatly from the array search, which gives -1 for a material it does not contain: adding one makes every position right without a special case.

The tempting shortcut is to add one to the chosen sub and try again. I don't want that, because the sub numbers do not follow the icon order: sub 6 is Adamante and sub 7 is FerroFrio, while Materiais puts FerroFrio before Adamante, so the player would see the highlight jump. The other option, walking the eight positions and searching the bag for each, needs a way back from position to sub. Going over the bag once and measuring how far each stack is from the current arrow avoids that inverse mapping.

So for each arrow stack I take its position minus the current one, flip the sign when stepping backwards, and wrap the result into 0 to 7. Zero means the arrow already in use and is ignored; the smallest positive distance wins. Take a bag with common arrows in slot 0, iron in slot 3 and cold iron in slot 5, with iron in use. Forwards, common is 6 steps away and cold iron is 4, so cold iron is chosen. Backwards, common is 2 and cold iron is 4, so common is chosen. Today the only way to get either result is to hand Equipa slot 5 or slot 0.

If only iron is carried and iron is in use, the only stack is at distance 0, no candidate is found, and the slot handed to Equipa is -1. Its existing bound check turns that into false and the choice stays put. The same final call keeps the Carregando rule in one place, so stepping cannot get round it. If the arrow in use has run out but others remain, its position still serves as the starting point and the next kind carried is picked, which is probably when the player wants this most.

When nothing has been chosen yet there is no position to step from. Then I hand over to EquipaPrimeira, which scans from slot 0 up and takes the lowest slot holding an arrow. Stepping on from there in the same key press would skip an arrow the player never saw selected.

Two things in the existing code become shared by this. The limit of 24 slots is written out in both Equipa and the EquipaPrimeira loop, and a third loop needs it too, so it gets a name. The test for a usable arrow stack is needed in the new scan as well, so it moves into one small helper with exactly the same three conditions. Equipa and EquipaPrimeira accept and refuse the same slots as before, and Materiais keeps its contents, which the recipe list in Oficina.cs iterates.

Tests should pin the forward and backward picks above, the wrap from Adamante to common and back, and two stacks of the same metal, where the lower slot is found first but the metal chosen is the same either way. They should also cover the single-kind bag, Carregando, an empty bag, and the unchosen state. Binding this to a player request still has to be done where the requests are handled; that is separate work.

@@ -10,6 +10,9 @@
     // 20 flechas (CONSTRUCAO_E_MURO 12.7).
     public const int FlechasPorMacoMetal = 20;
 
+    // Os slots da mochila em que a aljava procura flechas.
+    private const int SlotsDeFlecha = 24;
+
     // Índice do sub do item -> o minério. 0 é a flecha crua (madeira e pedra) que existe desde o
     // começo; 1..7 são as metálicas.
     public static Minerio Material(int sub) => sub switch
@@ -92,12 +95,12 @@
     {
         // Only the first 24 slots can hold the chosen arrow, and nothing can be chosen while
         // Carregando is set.
-        if (slot < 0 || slot >= 24 || jogador.Carregando)
+        if (slot < 0 || slot >= SlotsDeFlecha || jogador.Carregando)
         {
             return false;
         }
         ItemPilha item = jogador.Mochila[slot];
-        if (item.Vazio || item.Tipo != TipoItem.Flecha || !SubValido(item.Sub))
+        if (!EhFlecha(item))
         {
             return false;
         }
@@ -118,7 +121,7 @@
             return true;
         }
         // Scans from slot 0 up, so the lowest slot holding an arrow wins.
-        for (int slot = 0; slot < 24; slot++)
+        for (int slot = 0; slot < SlotsDeFlecha; slot++)
         {
             if (Equipa(jogador, slot))
             {
@@ -126,6 +129,39 @@
             }
         }
         return false;
+    }
+
+    // O jogador passa para a próxima flecha que carrega, na ordem de Materiais com a comum na
+    // frente; com volta, anda ao contrário. True se outra flecha entrou em uso.
+    public static bool Passa(PlayerState jogador, bool volta = false)
+    {
+        // With nothing chosen there is no place to step from, so the first arrow found is taken.
+        if (!SubValido(jogador.FlechaEquipada))
+        {
+            return EquipaPrimeira(jogador);
+        }
+        int tipos = Materiais.Length + 1;
+        int atual = Ordem(jogador.FlechaEquipada);
+        int melhor = -1;
+        int menor = tipos;
+        for (int slot = 0; slot < SlotsDeFlecha; slot++)
+        {
+            ItemPilha item = jogador.Mochila[slot];
+            if (!EhFlecha(item))
+            {
+                continue;
+            }
+            int passos = Ordem(item.Sub) - atual;
+            passos = ((volta ? -passos : passos) + tipos) % tipos;
+            // Zero steps is the arrow already in use.
+            if (passos > 0 && passos < menor)
+            {
+                menor = passos;
+                melhor = slot;
+            }
+        }
+        // Equipa refuses -1, and anything while Carregando is set.
+        return Equipa(jogador, melhor);
     }
 
     // O slot da mochila cuja flecha está na aljava, ou -1.
@@ -183,4 +219,11 @@
         Minerio.Cobre, Minerio.Ferro, Minerio.Prata, Minerio.Ouro,
         Minerio.Mitral, Minerio.FerroFrio, Minerio.Adamante,
     };
+
+    // A posição de um sub nessa ordem: 0 é a comum, que não está na lista, e 1..7 são os metais.
+    private static int Ordem(int sub) => System.Array.IndexOf(Materiais, Material(sub)) + 1;
+
+    // Se a pilha é uma flecha que a aljava pode usar.
+    private static bool EhFlecha(ItemPilha item) =>
+        !item.Vazio && item.Tipo == TipoItem.Flecha && SubValido(item.Sub);
 }
